Hourly staffing levels are overstated whenever a shift starts or ends off the quarter hour. Part-hours are always rounded in the shift's favour, so one person leaving at 10:20 and another taking over at 10:20 count as 1.25 staff for that hour, although only one is ever present. That can hide a gap against the required level. Each hour should receive exactly the share of it that the shift covers, to the minute. Shifts on quarter-hour times must keep their current figures. Other shifts will show fractions that are not quarters, which is expected.

IncrementLevels spreads one shift over the hourly columns of a row. Hours strictly inside the shift count as 1, and the first and last hour get a fraction. When start and end fall in different hours, both fractions come from ladders of comparisons that only yield quarters. The end minute is rounded up, so anything from 1 to 15 gives 0.25 and anything from 16 to 30 gives 0.5. The start minute is rounded down before the rest of the hour is counted, so 15 to 29 gives 0.75.

Both roundings go the same way: they lengthen the shift. The error therefore never cancels, either within one shift or across several staff added into the same cell. Each end of a shift can gain up to 14 minutes, and the total for an hour grows with the number of staff who arrive or leave off the quarter. For a figure that says how many people are on hand, an error that is always upwards is the worse kind, because it makes a thin hour look covered.

A handover shows it best. Take firstHour 8, one shift from 9:00 to 10:20 and another from 10:20 to 12:00, both added to the same row. The 10 o'clock hour is column 3. Today the first shift ends at minute 20, which is above 15, and adds 0.5; the second starts at minute 20, which is at least 15, and adds 0.75. The column reads 1.25, though there is exactly one person throughout. Counting minutes, the first adds 20/60, the second adds 40/60, and the column reads 1.

A single shift is inflated as well. From 9:20 to 11:40 the present lines give 0.75, 1 and 0.75, or 2.5 hours for a shift of two hours and twenty minutes. By the minute it is 40/60, 1 and 40/60, which adds up to the true length. The extreme is an end at 10:01, where one minute of presence is booked as a quarter of an hour.

The cure is to drop the ladders and take the shares straight from the minute fields: (60 - start.Minute) / 60.0 for the first hour and end.Minute / 60.0 for the last. The special case for an end on the hour is no longer needed, since a minute of 0 gives a share of 0 by itself. A start on the hour likewise gives exactly 1. For minutes 15, 30 and 45 the formulas return the same 0.75, 0.5 and 0.25 as the ladders do, so rotas planned on quarter hours keep their numbers.

I considered keeping quarters and rounding both ends to the nearest one. That would make a handover at 10:20 add up to 1, because both people would be treated as changing at 10:15. It would still report 2.5 hours for the 9:20 to 11:40 shift, though, and could make a very short stretch vanish or grow. The cells are already unboxed as double, so nothing in the storage calls for quarters, and I see no reason to keep an approximation when the exact minutes are at hand.

The branch for a shift inside one hour goes through GetHoursBetween and never touches the ladders. Its result lands in a float, and mixing float thirds with double thirds leaves needless noise in sums that should come to a whole person. I want every share worked out the same way, so that branch becomes (end.Minute - start.Minute) / 60.0. That should equal what GetHoursBetween gives apart from precision, though whether that method does any rounding of its own still has to be checked.

For the same reason the two locals become double. With float, 50/60 and 10/60 add up to slightly under 1, which matters if a level is compared with a minimum. Even in double, sums of many thirds or sixths may miss a whole number by a tiny amount, whereas quarters are exact in binary. Any later comparison or display format for these cells is worth a look, since a value such as 0.333 can now turn up where only quarters did. I also rename the locals, because they hold shares of an hour and not half hours.

The callers pass the part after midnight as a separate span from new RuleTime(0, 0), so it enters with a start share of 1 and an end share taken from its end minute, which is what it should be. The signature stays as it is, and so do the loop and the check that keeps writes within the columns. The summary comment promises rounding to quarters, so it has to change with the code, and its example needs times that show minute accuracy.

A test should pin the handover at 10:20 to a total of 1 within a small tolerance, and the 9:20 to 11:40 shift to its real length. It should also fix 9:15 to 11:45 at 0.75, 1 and 0.75 to guard the quarter-hour case, an end on the hour adding nothing to that hour, and 10:20 to 10:40 adding a third. As the method is private, such a test probably has to go through one of the level reports.

@@ -308,69 +308,33 @@
         }
 
         /// <summary>
-        /// Adds the shift's share of each hour to column 1 + h - firstHour, rounding partial hours
-        /// to quarters. Example with firstHour 8 and a shift from 9:20 to 11:40: column 2 gets
-        /// 0.75, column 3 gets 1 and column 4 gets 0.75.
+        /// Adds the shift's share of each hour to column 1 + h - firstHour, counting partial hours
+        /// by the minute so that a handover within an hour adds up to one person. Example with
+        /// firstHour 8 and a shift from 9:24 to 11:42: column 2 gets 0.6, column 3 gets 1 and
+        /// column 4 gets 0.7.
         /// </summary>
         private void IncrementLevels(DataRow row, 
            RalroRa.RuleTime start, RalroRa.RuleTime end,
             int firstHour, int lastHour)
         {
-            float startHalfHour = 0;
-            float endHalfHour = 0;
+            // Shares of the first and last hour that the shift covers, from 0 to 1.
+            double startShare = 0;
+            double endShare = 0;
             int nTrueHours = 0;
 
             // First set up the number of "Real" hours invloved, IE: not quarters
             if (start.Hour == end.Hour)
             {
-                // Start and end in one hour: GetHoursBetween gives the whole amount, and it is
-                // added to that hour's column.
-                startHalfHour = start.GetHoursBetween(end);
+                // Start and end in one hour: the minutes between them are the whole amount, and
+                // it is added to that hour's column.
+                startShare = (end.Minute - start.Minute) / 60.0;
             }
             else
             {
-                // The end minute is rounded up to a quarter: 1–15 gives 0.25, 16–30 gives 0.5,
-                // 31–45 gives 0.75 and 46–59 gives 1, while an end on the hour adds nothing to
-                // that hour.
-                if (end.Minute > 45)
-                {
-                    endHalfHour = 1;
-                }
-                else if (end.Minute > 30)
-                {
-                    endHalfHour = 0.75f;
-                }
-                else if (end.Minute > 15)
-                {
-                    endHalfHour = 0.5f;
-                }
-                else if (end.Minute == 0)
-                {
-                    endHalfHour = 0.0f;
-                }
-                else
-                {
-                    endHalfHour = 0.25f;
-                }
-
-                // The start minute is rounded down to a quarter and the rest of the hour is
-                // counted: 0–14 gives 1, 15–29 gives 0.75, 30–44 gives 0.5 and 45–59 gives 0.25.
-                if (start.Minute >= 45)
-                {
-                    startHalfHour = 0.25f;
-                }
-                else if (start.Minute >= 30)
-                {
-                    startHalfHour = 0.5f;
-                }
-                else if (start.Minute >= 15)
-                {
-                    startHalfHour = 0.75f;
-                }
-                else
-                {
-                    startHalfHour = 1.0f;
-                }
+                // The first hour counts from the start minute on, the last hour up to the end
+                // minute; an end on the hour adds nothing to that hour.
+                startShare = (60 - start.Minute) / 60.0;
+                endShare = end.Minute / 60.0;
 
                 nTrueHours = end.Hour - start.Hour;
             }
@@ -383,11 +347,11 @@
                 double add = 1;
                 if (h == start.Hour)
                 {
-                    add = startHalfHour;
+                    add = startShare;
                 }
                 else if (h == start.Hour + nTrueHours)
                 {
-                    add = endHalfHour;
+                    add = endShare;
                 }
                 // The upper bound comes from the table's column count rather than lastHour, and
                 // hours before firstHour are dropped; column 0 holds the row key.
